The two attached properties that bind a command to a control's event, Command and CommandParameter, each have their own change handler. The two handlers repeat the same steps: check the control's type, fetch its behaviour, pass the new value on. All three property registrations in the class also spell out the same owner type and null default. Please state each of these rules once, so that the two bound properties cannot drift apart. The public fields, property names, types and defaults must stay as they are, and a value set on a control must reach its behaviour just as it does today.

The class registers three attached properties: Command, CommandParameter and the private Behavior. Each registration calls DependencyProperty.RegisterAttached with the same owner, typeof(ControlCommandBase<TBehavior, TControl>), and a fresh PropertyMetadata whose default is null. Only the name, the value type and the change callback differ. The owner expression is long enough that the parts that do differ are hard to pick out at a glance.

The callbacks repeat even more. OnCommandChanged and OnCommandParameterChanged both cast the DependencyObject to TControl, both do nothing when the cast gives null, and both call GetOrCreateBehavior on the control. They part only in the final assignment: one writes Command after casting e.NewValue to ICommand, the other writes CommandParameter with e.NewValue as it is. A later change to the shared part, say to which objects are accepted, would have to be made twice, and forgetting one half would leave a control that takes a parameter but not a command.

So there are two separate rules to state once. The first is what every attached property of this class has in common: owner and null default. The second applies only to the two public properties: a change on a TControl is handed to its behaviour. I want a small private helper for each, with the second built on the first, because Behavior needs the first rule and must not have the second. If Behavior went through the forwarding path, storing the behaviour would itself trigger a lookup of the behaviour, which makes no sense.

The forwarding helper takes the property name and an Action<TBehavior, TValue> that performs the one assignment that differs. Making it generic over the value type keeps that assignment typed: for Command the lambda receives an ICommand, so the cast happens in one place inside the helper, and for CommandParameter the type argument is object, so the cast changes nothing. The same type argument also supplies typeof(TValue) for the registration, which means the registered type and the type the value is cast to can no longer disagree.

The present code suggests a shorter alternative: one shared callback that reads both attached values and writes both to the behaviour whenever either changes. I reject it because it alters what the behaviour sees. Setting only the parameter would then also assign Command again, and the behaviour's Command setter probably does some work with the command it is given, such as subscribing to it. Branching on e.Property inside a shared callback would avoid that, but it puts the difference between the properties far from their declarations. With a lambda, each declaration says by itself where its value goes.

Take a command object on a DateTimeEdit through DateTimeEditDateTimeChangedCommand. Today OnCommandChanged runs, the cast to TControl succeeds, the behaviour is fetched and its Command becomes that object. With the helper, the callback makes the same cast, fetches the behaviour first, then casts the new value to ICommand and runs the assignment, so Command ends up as the same object and the steps keep their order. If the command is later set to null, the cast of null to ICommand gives null in both versions, and the behaviour's Command is set to null.

Now take a CommandParameter of 5 set on an object that is not a TControl, for instance a plain Button with that same class. Today the cast gives null and nothing more happens: the attached value is stored, but no behaviour is asked for. The single callback keeps that test, so the result is the same. On a real DateTimeEdit, the boxed 5 passes through the cast to object untouched and arrives in CommandParameter as before.

One detail needs care with the Behavior property. It is registered today with new PropertyMetadata(null), where C# picks the overload taking a PropertyChangedCallback, since that is the more specific type for a bare null. The default therefore comes from the property system, which gives null for a reference type. Through the shared helper the metadata gets an explicit null default and a null callback. The unset value is null either way, and no callback runs either way, so nothing can tell the two apart when reading the property.

Static initialisation deserves a look as well, because the fields now call methods of the class while it is being initialised. Those helpers touch no static field during registration; they only build the callback and register. GetOrCreateBehavior is reached only when a value changes on an object, and by then the fields are set. The field order stays, and so do the names Command, CommandParameter and Behavior. Many command classes derive from this base, and they need no change, since the public fields keep their names and types and both helpers are private.

The one new import is System, for Action. A test should pin down the forwarding for both properties: set Command, then CommandParameter, on one control and check that a stub behaviour holds both values and is attached once, then repeat in the opposite order. It should also set Command back to null and see null arrive, and set each property on an object of another type and see that no behaviour is created. Finally, it is worth checking that each public property still reports its present name, value type and null default.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,17 +20,16 @@
 		/// <summary>
 		/// Identifies the attached <c>Command</c> property: the command run when the event occurs.
 		/// </summary>
-		public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached(
-			"Command", typeof(ICommand), typeof(ControlCommandBase<TBehavior, TControl>), new PropertyMetadata(null, OnCommandChanged));
+		public static readonly DependencyProperty CommandProperty = RegisterForwarded<ICommand>(
+			"Command", (behavior, value) => behavior.Command = value);
 
 		/// <summary>
 		/// Identifies the attached <c>CommandParameter</c> property: the parameter handed to the command.
 		/// </summary>
-		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
-			"CommandParameter", typeof(object), typeof(ControlCommandBase<TBehavior, TControl>), new PropertyMetadata(null, OnCommandParameterChanged));
+		public static readonly DependencyProperty CommandParameterProperty = RegisterForwarded<object>(
+			"CommandParameter", (behavior, value) => behavior.CommandParameter = value);
 
-		private static readonly DependencyProperty BehaviorProperty = DependencyProperty.RegisterAttached(
-			"Behavior", typeof(TBehavior), typeof(ControlCommandBase<TBehavior, TControl>), new PropertyMetadata(null));
+		private static readonly DependencyProperty BehaviorProperty = RegisterOwned<TBehavior>("Behavior", null);
 		#endregion
 
 		#region Accessors
@@ -67,18 +67,33 @@
 		#endregion
 
 		#region Implementation
-		private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// Registers an attached property owned by this class, with null as its default value.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the property.</typeparam>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="changed">Called when the value changes; null if nothing has to follow.</param>
+		private static DependencyProperty RegisterOwned<TValue>(string name, PropertyChangedCallback changed)
 		{
-			TControl control = d as TControl;
-			if(null != control)
-				GetOrCreateBehavior(control).Command = (ICommand)e.NewValue;
+			return DependencyProperty.RegisterAttached(
+				name, typeof(TValue), typeof(ControlCommandBase<TBehavior, TControl>), new PropertyMetadata(null, changed));
 		}
 
-		private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// Registers an attached property whose value is handed on to the behaviour of the control.
+		/// Objects that are not a <typeparamref name="TControl"/> get no behaviour.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the property.</typeparam>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="assign">Stores the new value in the behaviour.</param>
+		private static DependencyProperty RegisterForwarded<TValue>(string name, Action<TBehavior, TValue> assign)
 		{
-			TControl control = d as TControl;
-			if(null != control)
-				GetOrCreateBehavior(control).CommandParameter = e.NewValue;
+			return RegisterOwned<TValue>(name, (d, e) =>
+			{
+				TControl control = d as TControl;
+				if(null != control)
+					assign(GetOrCreateBehavior(control), (TValue)e.NewValue);
+			});
 		}
 
 		/// <summary>
